Loading a saved fiscal configuration silently discards anything the program no longer recognises. A parameter whose name matches no configuration field is skipped, and grid tables or columns that do not exist in the configuration's data set are dropped. The load still ends as complete, so whoever maintains the NF-e, NFC-e or SAT setup cannot tell that a saved setting had no effect. After a load, the caller should be able to find out which saved parameters, tables and columns were ignored, each named once. The loaded values and the existing error text must stay as they are.

The gap sits in two places of CarregarConfiguracoes. In the parameter loop, the element name is looked up as a field of ConfiguracoesNFe, and when the lookup gives null the loop simply continues. In the grid part, DsConfig.ReadXml runs with XmlReadMode.IgnoreSchema, a mode in which data that does not fit the existing tables and columns is discarded without an exception. Right after that, ConfigSAT is built and CarregouConfigCompleto becomes true, so the load looks whole even when part of the saved text had no effect.

This matters because the saved text and the class can drift apart. If a field is renamed or a grid column goes away, old saved configurations still carry the former name. The new field keeps its default value, and a fiscal document is then assembled with that default. Screens that load and later save the same configuration would probably write it back without the old entry, so the moment of loading is the best time to notice the loss.

The tempting short route is to append these names to erros_configuracoes, whose summary already speaks of fields that could not be read. I do not want that. The configuration screen reads that string after loading, and an existing test expects it to be empty for an NF-e load. A leftover name is not a failed conversion, and putting it there would turn loads that count as clean today into loads with errors. A separate public member, campos_ignorados, leaves the old string with its present meaning and lets each caller decide whether to look.

Changing the read mode is the other alternative the code suggests. InferSchema, for example, would add the unknown tables and columns to DsConfig instead of dropping them. That would alter what callers receive, and grids bound to that data set could start to show stray columns. It would also do nothing for the parameters. I keep the ReadXml call exactly as it is and compare the saved names with the data set right after it. Since the read does not extend the schema, comparing afterwards sees the same tables and columns the read worked with.

I make the member a list of strings, because a grid has many rows and the same unknown column would otherwise repeat for each of them. A small helper adds a name only when it is not there yet. Each entry carries its place in the saved text, such as parametros/Nome or DataSet1/tabela/coluna, so that a parameter and a column with the same name remain distinct. The list is created anew at the start of each call, next to where erros_configuracoes is cleared. One monta_nfe object can therefore load several configurations without mixing results, and a list that a caller has kept from an earlier load is not emptied under it.

Take a saved parametros section with Cfop_padrao holding 5102 and a leftover Cfop_antigo holding 5405. Today the first reaches its field and the second meets the null lookup and vanishes, with nothing added to erros_configuracoes. With the new lines the first behaves identically, and campos_ignorados holds the single entry parametros/Cfop_antigo. For the grids, suppose a table regras exists in DsConfig with a column uf, and two saved rows contain uf and also obs_velha. Today both obs_velha values are dropped quietly. Afterwards they are still dropped, but the list has DataSet1/regras/obs_velha once.

Not every child node is a setting. A comment inside parametros also reaches the null lookup, because its node name is #comment, so I record only XmlElement nodes while still skipping the rest as now. In the grid section, an embedded XML schema is something IgnoreSchema is meant to pass over, so elements in the schema namespace are not reported; that is the reason for the System.Xml.Schema import. Names written by a data set are encoded when they contain characters such as spaces, so I decode them with XmlConvert.DecodeName before comparing.

When the table itself is unknown, I report only the table and not each of its columns, since everything under it is lost for the same reason. An element inside a row that matches a table name rather than a column may be a nested row, so I do not flag it. I do not descend into nested rows or inspect attributes, as the grids are most likely flat rows of elements. Contains on tables and columns ignores case, so a name differing only in case is not reported; I accept that limit.

The comparison runs inside the same try as the read, so it must not introduce a new way to fail. It indexes a table only after Contains has confirmed it, and otherwise only reads node names. If ReadXml itself throws, the grid comparison does not run, and the list holds just the parameters noted up to then. That seems right, because nothing can be called ignored in a read that did not finish.

A test can pass the XML text directly in the first argument. It should pin that an unknown parameter appears once with its prefix while erros_configuracoes stays empty, that a known parameter is still applied and not listed, and that a comment adds nothing. It should also cover an unknown table, an unknown column repeated over two rows, and a second load of clean text on the same object leaving the list empty.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Schema;
 using Npgsql;
 
 namespace Mestre.classes
@@ -24,9 +25,16 @@
         /// <summary> Campos da configuração gravada que não puderam ser lidos na última carga. </summary>
         public string erros_configuracoes = "";
 
+        /// <summary>
+        /// Parâmetros, tabelas e colunas da configuração gravada que o programa não conhece e que a última
+        /// carga deixou de lado: parametros/campo, DataSet1/tabela ou DataSet1/tabela/coluna, um de cada.
+        /// </summary>
+        public List<string> campos_ignorados = new List<string>();
+
         public ConfiguracoesNFe CarregarConfiguracoes(string xml, int numero, int tipo_nota, string nome_configuracao)
         {
             ConfiguracoesNFe config = new ConfiguracoesNFe();
+            campos_ignorados = new List<string>();
             erros_configuracoes = "";
             try
             {
@@ -58,7 +66,12 @@
                     {
                         FieldInfo f = typeof(ConfiguracoesNFe).GetField(campo.Name);
                         if (f == null)
+                        {
+                            // comentários e textos soltos não são parâmetros
+                            if (campo is XmlElement)
+                                AnotaIgnorado("parametros/" + campo.Name);
                             continue;
+                        }
                         try
                         {
                             f.SetValue(config, Convert.ChangeType(campo.InnerText, f.FieldType));
@@ -75,6 +88,8 @@
                 {
                     config.DsConfig.EnforceConstraints = false;
                     config.DsConfig.ReadXml(new XmlNodeReader(tabelas), XmlReadMode.IgnoreSchema);
+                    // o IgnoreSchema descarta sem aviso o que não existe no DsConfig
+                    AnotaGradesIgnoradas(tabelas, config.DsConfig);
                 }
                 ConfigSAT = new ConfiguracoesSAT(config);
                 config.CarregouConfigCompleto = true;
@@ -87,6 +102,42 @@
             return config;
         }
 
+        /// <summary> Anota as tabelas e colunas gravadas nas grades que não existem no DataSet da configuração. </summary>
+        private void AnotaGradesIgnoradas(XmlNode tabelas, DataSet ds)
+        {
+            foreach (XmlNode linha in tabelas.ChildNodes)
+            {
+                // um esquema embutido não é linha de grade
+                if (!(linha is XmlElement) || linha.NamespaceURI == XmlSchema.Namespace)
+                    continue;
+
+                string tabela = XmlConvert.DecodeName(linha.Name);
+                if (!ds.Tables.Contains(tabela))
+                {
+                    AnotaIgnorado("DataSet1/" + tabela);
+                    continue;
+                }
+
+                DataColumnCollection colunas = ds.Tables[tabela].Columns;
+                foreach (XmlNode celula in linha.ChildNodes)
+                {
+                    if (!(celula is XmlElement))
+                        continue;
+                    string coluna = XmlConvert.DecodeName(celula.Name);
+                    // nome de tabela dentro da linha é linha filha, não coluna
+                    if (!colunas.Contains(coluna) && !ds.Tables.Contains(coluna))
+                        AnotaIgnorado("DataSet1/" + tabela + "/" + coluna);
+                }
+            }
+        }
+
+        /// <summary> Acrescenta o nome a campos_ignorados uma única vez. </summary>
+        private void AnotaIgnorado(string nome)
+        {
+            if (!campos_ignorados.Contains(nome))
+                campos_ignorados.Add(nome);
+        }
+
         /// <summary> Unidades da federação (coluna uf) e a alíquota interestadual do ICMS (icms), para as regras por estado. </summary>
         public DataTable CarregaUFAliquota()
         {
